The setup code for the saved invoice list is harder to read and safely change than it should be. Table columns and grid columns are built through one variable that is reassigned again and again, so a forgotten reassignment or misplaced line can quietly put a setting on the wrong column. The pasted count and the file name, prompt and status texts are likewise pieced together in fragments. Each column, count and text should read as one self-contained statement. Column names, types, order, headers, the file path and every displayed text must stay as they are.

BuildTable and StartGrid share one habit: a single local is declared for the first column and then pointed at a new object for each later one. In BuildTable that local is Column, in StartGrid it is ColumnObject. Every column is therefore a small sequence of statements whose meaning depends on which object the variable holds at that moment. Nothing in the syntax ties a setting to its column; only the order of the lines does.

The weakness shows up when somebody adds or moves a column. If the reassignment is forgotten in StartGrid, the next Header and FieldName land on the previous column, which has already been added to RecurGrid.Columns, and the compiler has no objection. In BuildTable a forgotten reassignment means the same DataColumn is added a second time, which fails only at run time. Both mistakes come from the shared variable and not from anything the list itself needs.

For the grid I want an object initializer passed directly to RecurGrid.Columns.Add. The constructor arguments stay as they are, the properties sit between one pair of braces, and there is no name left over that a later statement could write to by accident. The initializer assigns the properties in the order written, and it completes before Add receives the object, so each column is still fully configured by the time the grid gets it.

For the table, DataColumnCollection already has an Add overload taking a name and a type, and DataTable has a constructor taking its name. Seven pairs of statements become seven lines that read as the schema. The type arguments matter most here: ID and ACCOUNT stay int, DATE stays DateTime, AMOUNT stays decimal and the other three stay string. The comment beside the file name says ReadXml relies on these columns to type the values, so a slip there would affect saved lists.

The table name also has to survive, since it goes from a property assignment to a constructor argument. With TableName holding RECURINV, the present code creates an unnamed table and then names it; the new code creates it already named. T.TableName is RECURINV in both cases before the first column is added, so an existing saved file is still matched against the same table.

I considered a private helper that takes a header, field name, data type and so on, and adds the grid column. The five columns argue against it. Only the checkbox column sets ToolTip and GetBool, only NAME sets FillGrid, only AMOUNT sets CoerceDecimal, and the checkbox sets no DataType at all. A helper would need a row of optional parameters and would have to pick defaults for whatever a column leaves unset. Initializers simply leave those properties alone.

For the same reason I add nothing for symmetry. The number column has no FormatString today and should not gain one, and the empty Footer stays on all five columns even though it may equal the default, because I have not confirmed what DGridColumn starts with. The comment about the exact text Y moves inside the braces and stays right above GetBool, where it still applies.

The GetBool lambda spells out true and false after a comparison that is already a bool. Reducing it to the comparison alone changes no answer: Y gives true, N gives false, and a lowercase y gives false under both forms. It is a small matter, but it belongs to the same clean-up, since the longer form makes the reader look for a distinction that is not there.

AfterPaint starts a counter at zero, walks T.Rows and increments it on each row whose PASTE is Y. That is a count with a condition, so I say it that way with Cast and Count from System.Linq, which needs one more using directive. Take five rows holding Y, N, Y, N, N. The loop ends with Paste at 2 and the status reads "Pasted 2 / 5 Invoices"; the query also returns 2 and the text is identical. An empty table gives "Pasted 0 / 0 Invoices" either way.

DataTable.Select with a filter such as PASTE = 'Y' looks shorter still, but it is not equivalent. Filter expressions on a DataTable ignore case by default, so a lowercase y would be counted, and a row with no PASTE value would be skipped silently. The present cast to string throws InvalidCastException on a DBNull. Keeping that cast inside the lambda preserves both the exact comparison and the failure, and it still visits every row on each paint.

The remaining fragments are three strings joined with plus signs: the file name, the copy prompt and the status line. Interpolation lets each be read as the text it produces. With a DataPath of C:\Data and an operator that prints as 3, the old expression gives C:\Data\RECURINV3.RER and so does the interpolated one. The prompt keeps its explicit ToString with the configured date format, its line break and its odd spacing before the punctuation.

Path.Combine is the obvious candidate for the file name, and I am leaving it out on purpose. It skips the separator when the folder already ends in one, and with an empty DataPath it would return RECURINV3.RER where today's code returns \RECURINV3.RER. The second case is a different location, and saved lists live at this path, so a readability change should not touch it. Settings.Operator is probably a plain number; that is worth a quick check, since interpolation calls its formatting where the old code calls ToString directly.

BuildTable, StartGrid and AfterPaint are public, and their signatures stay the same, so Window_Loaded still calls the first two without arguments and AfterPaintAction still accepts the third. The local names that disappear are all internal to their methods. Nothing about when the grid starts or what it is bound to moves: AfterPaintAction and BrowseData are still set after the last column.

A test should pin the schema first: the table name, then seven column names with their types in order. A table written to XML and read back into a freshly built one should return the same values. For the grid, I would compare header, field name and order for all five columns, and check that GetBool accepts only Y. For AfterPaint, a mixed table, an empty one and one with a missing PASTE value cover the text and the exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.SqlClient;
@@ -57,7 +58,7 @@
         {
             try
             {
-                FileName = Settings.Global.DataPath + "\\" + TableName + Settings.Operator.ToString() + ".RER";
+                FileName = $"{Settings.Global.DataPath}\\{TableName}{Settings.Operator}.RER";
 
                 // The order matters. ReadXml needs the columns from BuildTable to type the values,
                 // and StartGrid binds to the filled table.
@@ -80,29 +81,15 @@
         /// </summary>
         public void BuildTable()
         {
-            T = new DataTable();
-            T.TableName = TableName;
-
-            DataColumn Column = new DataColumn("ID", typeof(int));
-            T.Columns.Add(Column);
-
-            Column = new DataColumn("ACCOUNT", typeof(int));
-            T.Columns.Add(Column);
-
-            Column = new DataColumn("DATE", typeof(DateTime));
-            T.Columns.Add(Column);
-
-            Column = new DataColumn("NUMBER", typeof(string));
-            T.Columns.Add(Column);
-
-            Column = new DataColumn("PASTE", typeof(string));
-            T.Columns.Add(Column);
-
-            Column = new DataColumn("NAME", typeof(string));
-            T.Columns.Add(Column);
-
-            Column = new DataColumn("AMOUNT", typeof(decimal));
-            T.Columns.Add(Column);
+            T = new DataTable(TableName);
+
+            T.Columns.Add("ID", typeof(int));
+            T.Columns.Add("ACCOUNT", typeof(int));
+            T.Columns.Add("DATE", typeof(DateTime));
+            T.Columns.Add("NUMBER", typeof(string));
+            T.Columns.Add("PASTE", typeof(string));
+            T.Columns.Add("NAME", typeof(string));
+            T.Columns.Add("AMOUNT", typeof(decimal));
         }
 
         /// <summary>
@@ -240,48 +227,53 @@
         /// </summary>
         public void StartGrid()
         {
-            DGridColumn ColumnObject = new DGridColumn(DGridColumnType.TextBox, RecurGrid);
-            ColumnObject.DataType = DGridDataType.DateTime;
-            ColumnObject.Header = "Date";
-            ColumnObject.Footer = "";
-            ColumnObject.FieldName = "DATE";
-            ColumnObject.FormatString = Settings.Global.DateFormatString;
-            RecurGrid.Columns.Add(ColumnObject);
-
-            ColumnObject = new DGridColumn(DGridColumnType.TextBox, RecurGrid);
-            ColumnObject.DataType = DGridDataType.String;
-            ColumnObject.Header = "Number";
-            ColumnObject.Footer = "";
-            ColumnObject.FieldName = "NUMBER";
-            RecurGrid.Columns.Add(ColumnObject);
-
-            ColumnObject = new DGridColumn(DGridColumnType.CheckBox, RecurGrid);
-            ColumnObject.Header = "P";
-            ColumnObject.ToolTip = "Pasted";
-            ColumnObject.Footer = "";
-            ColumnObject.FieldName = "PASTE";
-            // Only the exact text "Y" shows as ticked; "N" or anything else shows unticked.
-            ColumnObject.GetBool = X => X == "Y" ? true : false;
-            ColumnObject.HorizontalContentAlignment = HorizontalAlignment.Center;
-            RecurGrid.Columns.Add(ColumnObject);
-
-            ColumnObject = new DGridColumn(DGridColumnType.TextBox, RecurGrid);
-            ColumnObject.DataType = DGridDataType.String;
-            ColumnObject.Header = "Document";
-            ColumnObject.Footer = "";
-            ColumnObject.FieldName = "NAME";
-            ColumnObject.FillGrid = true;
-            RecurGrid.Columns.Add(ColumnObject);
-
-            ColumnObject = new DGridColumn(DGridColumnType.TextBox, RecurGrid);
-            ColumnObject.DataType = DGridDataType.Decimal;
-            ColumnObject.Header = "Amount";
-            ColumnObject.Footer = "";
-            ColumnObject.FieldName = "AMOUNT";
-            ColumnObject.FormatString = Settings.Global.NumberFormat;
-            ColumnObject.CoerceDecimal = Utility.CoerceDecimal;
-            ColumnObject.HorizontalContentAlignment = HorizontalAlignment.Right;
-            RecurGrid.Columns.Add(ColumnObject);
+            RecurGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, RecurGrid)
+            {
+                DataType = DGridDataType.DateTime,
+                Header = "Date",
+                Footer = "",
+                FieldName = "DATE",
+                FormatString = Settings.Global.DateFormatString
+            });
+
+            RecurGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, RecurGrid)
+            {
+                DataType = DGridDataType.String,
+                Header = "Number",
+                Footer = "",
+                FieldName = "NUMBER"
+            });
+
+            RecurGrid.Columns.Add(new DGridColumn(DGridColumnType.CheckBox, RecurGrid)
+            {
+                Header = "P",
+                ToolTip = "Pasted",
+                Footer = "",
+                FieldName = "PASTE",
+                // Only the exact text "Y" shows as ticked; "N" or anything else shows unticked.
+                GetBool = X => X == "Y",
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            });
+
+            RecurGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, RecurGrid)
+            {
+                DataType = DGridDataType.String,
+                Header = "Document",
+                Footer = "",
+                FieldName = "NAME",
+                FillGrid = true
+            });
+
+            RecurGrid.Columns.Add(new DGridColumn(DGridColumnType.TextBox, RecurGrid)
+            {
+                DataType = DGridDataType.Decimal,
+                Header = "Amount",
+                Footer = "",
+                FieldName = "AMOUNT",
+                FormatString = Settings.Global.NumberFormat,
+                CoerceDecimal = Utility.CoerceDecimal,
+                HorizontalContentAlignment = HorizontalAlignment.Right
+            });
 
             RecurGrid.AfterPaintAction = AfterPaint;
             RecurGrid.BrowseData = new BrowseTable(RecurGrid, T);
@@ -294,15 +286,9 @@
         /// </summary>
         public void AfterPaint(DGrid Grid)
         {
-            int Paste = 0;
-
-            foreach (DataRow CurrentRow in T.Rows)
-            {
-                if ((string)CurrentRow["PASTE"] == "Y")
-                    Paste++;
-            }
-
-            Status.Text = "Pasted " + Paste.ToString() + " / " + T.Rows.Count.ToString() + " Invoices";
+            int Paste = T.Rows.Cast<DataRow>().Count(CurrentRow => (string)CurrentRow["PASTE"] == "Y");
+
+            Status.Text = $"Pasted {Paste} / {T.Rows.Count} Invoices";
         }
 
         #endregion
@@ -314,7 +300,7 @@
             // Copy runs only after the user answers Yes. The task is started without awaiting, so
             // the handler returns while the fetch continues, and StartWait keeps the window
             // disabled in the meantime.
-            if (AlertBox.MessageBoxEx("Copy Invoices on " + Date.Date.Value.ToString(Settings.Global.DateFormatString) + " ?\n(Current list shown below will get overwritten !)", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
+            if (AlertBox.MessageBoxEx($"Copy Invoices on {Date.Date.Value.ToString(Settings.Global.DateFormatString)} ?\n(Current list shown below will get overwritten !)", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
             {
                 GetRowsAsync();
             }
